The rounding check for the total time label covers the 2D, 3D and full-screen players but not the series player. The series helper always opens a 170-second video, so no test can reach a rounding boundary there. Series players should get the same check.

OpenSeries stores the episode list, picks the episode index and its hd address, then builds the player with SeriesScene(170000f) and runs one 0.1 s frame. The length is fixed. Every series test sees 170 s, which is shown as "2:50". That value sits nowhere near a minute boundary. The rounding test feeds 119700 ms to the other three players and expects "2:0", since minutes taken before rounding would give 1 while the seconds round to 60. The series player probably formats its total time the same way, but nothing checks that. A fault there, such as "1:60", would go unnoticed.

I want to give OpenSeries an optional video length, defaulting to 170000f. The existing series tests then keep what they get today. The other option is to extend the existing rounding test with a fourth scene. That test loads each later scene by name before building it, and I would have to assume the series scene's name for that step. A separate test that opens the series player first needs no scene switch at all. It also keeps the episode storage and play address in one place, OpenSeries, so the series player is set up exactly as in the other series tests.

The new test opens two episodes at index 0 with 119700 ms. The label should read "2:0", because 119.7 s rounds to 120 s, which is 2 minutes and 0 seconds. If minutes were taken from the unrounded total, the label would read "1:60". OpenSeries already runs one frame before returning, so the label has been set by the time it is read. I also assert that the stored episode's address is playing. That shows the new length only changes the total time, not which video plays. With no length given, OpenSeries(4, 2) still builds a 170000 ms player, and "2:50" still holds in the listing test. I update the comment in OpenSeries to mention the length it now passes through.

@@ -241,14 +241,15 @@
         Assert.Equal("2:0", full.Label("VideoTotalTime").text);
     }
 
-    static Player OpenSeries(int episodes, int index = 0)
+    static Player OpenSeries(int episodes, int index = 0, float lengthMs = 170000f)
     {
         // Stores the episode list, selects the episode index and uses that episode's hd address as
-        // the play address, matching what the series player reads.
+        // the play address, matching what the series player reads; the player is built with a
+        // video of lengthMs milliseconds.
         StoreSeries("Drama", episodes);
         UIStateCenter.Instance.CurrentSeriesIndex = index;
         UIStateCenter.Instance.PlayVideoUrl = Data.Instance.SeriesVideoInfoDic["Drama"][index].videoUrl.gaoQing;
-        var p = SeriesScene(170000f);
+        var p = SeriesScene(lengthMs);
         Run(0.1f);
         return p;
     }
@@ -339,4 +340,16 @@
         Assert.True(p.Panel.activeSelf);
         Assert.Equal(40f, p.Panel.transform.eulerAngles.y);
     }
+
+    [Fact]
+    public void SeriesTotalTimeTakesMinutesAndSecondsFromTheSameRoundedTotal()
+    {
+        // 119700 ms rounds to 120 s, so the series label must read 2:0 like the other players;
+        // minutes taken before rounding would give 1 while the seconds round to 60.
+        var p = OpenSeries(2, 0, 119700f);
+        Assert.Equal("2:0", p.Label("VideoTotalTime").text);
+        // The length changes only the total time: the stored episode still plays.
+        Assert.Equal(Data.Instance.SeriesVideoInfoDic["Drama"][0].videoUrl.gaoQing, p.Media.m_VideoPath);
+        Assert.True(p.Media.Control.IsPlaying());
+    }
 }
